The main window can only open a case file through the File menu's open dialog, or by naming one on the command line at start-up. Users who keep case files in folders or on the desktop cannot drag one onto the running window. Today the cursor shows "no drop" and nothing happens. Dropping one or more case files anywhere on the window should open them the same way the menu does. A bad file should be reported with the usual message. Dragged folders and other kinds of data should be ignored.

Today every route that opens a case goes through `OpenCase`. `OpenCase` calls `m_ReportManager.CaseManager.OpenCase` and turns any exception into the `FileLoadFailString` message box. The callers are the constructor, when `args` has at least one element, and `openToolStripMenuItem_Click` after an `OpenFileDialog` returns OK. When a case is added, `CaseAddedTriggered` makes it `m_CurrentCase` and switches `tabControlMain` to the report page. Nothing in the constructor sets `AllowDrop` or subscribes to any drag event, so the window rejects dropped files. The program already starts with a file from the command line, which is how it is launched with one case. Dropping onto the open window is the obvious missing counterpart.

The opening logic should stay in one place. A drop should end up in `OpenCase`, exactly as the menu does. Error reporting, the tab switch and the choice of current case then behave identically whichever way the file arrives. The only new piece is getting from a drag to a list of filenames.

In WinForms drops are delivered per control. Each control whose `AllowDrop` is true registers its own drop target. The control under the cursor receives `DragEnter` and `DragDrop`, and those events do not bubble up to the form. Setting `AllowDrop` on the form alone would accept drops only on bare patches of the form, and the tab control and the two report controls cover almost all of it. So I walk the control tree from the form down. On each control I set `AllowDrop` and attach the same two handlers. The data capture and report controls may well build child controls later, so the walk also subscribes to `ControlAdded` and repeats itself for any control added afterwards.

One case needs care. A control inside `dataCapture` or `univReport` may already use drag and drop for its own purposes. If I attached my `DragEnter` handler to it, I would overwrite its effect with None whenever the data is not files. So a control that already has `AllowDrop` set is left alone, though its children are still visited. A side effect is that a control removed and added again is not hooked twice, because by then it already carries `AllowDrop`. Its `ControlAdded` subscription would be doubled, but that only repeats a walk that changes nothing.

The `DragEnter` handler checks `e.Data.GetDataPresent(DataFormats.FileDrop)`. It offers `DragDropEffects.Copy` for files and `DragDropEffects.None` for anything else. Text dragged from an editor, for example, keeps the no-drop cursor it has today. Extensions are not checked there. The dialog filter comes from the `FileFilterNormal` resource, and I would rather not hard-code a second copy of it. `OpenCase` already decides what counts as a case file and reports what does not.

In the `DragDrop` handler the filenames come from `GetData(DataFormats.FileDrop)` as a string array. A missing or empty array is ignored. The files are not opened inside the handler. A failed load shows a modal `MessageBox`, and a modal box inside a drop handler keeps the drag source waiting until the user answers it. Instead the handler queues the work with `BeginInvoke`, so the drop completes first.

There is a trap in that call. `BeginInvoke(Delegate, params object[])` given a bare `string[]` converts it to `object[]` by array covariance. Each filename would then become a separate argument, and the call would fail for a multi-file drop. I therefore wrap the array in `new object[] { Filenames }` so the delegate receives one `string[]`.

The queued method activates the window first. A drop from a file manager leaves that program in front, and the report tab or an error message would otherwise appear behind it. It then calls `OpenCase` for each name in order. Because `CaseAddedTriggered` makes each added case current, several dropped files leave the last one that loaded as `m_CurrentCase`. That matches the existing field comment, "the one added last", so the comment stays true. A file that fails shows its message and the loop moves on to the next file.

Folders are a separate case. `FileDrop` also carries directories when a folder is dragged alongside files. Passing a folder to `OpenCase` would fail and raise the "not a case file" message, which is misleading for something that was never a file. `OpenCases` skips any name for which `Directory.Exists` is true. That needs `System.IO`, so I import it. The only name I use from it is `Directory`. The `File` parameter in `RequestFilename` is a local and still takes precedence over the type inside that method.

Nothing changes for existing callers. The constructor still takes `string[] args` and still opens `args[0]` when one is given. The program entry and the tests that build the window with a saved case get what they get today. The menu handlers are untouched. The constructor calls the tree walk after the reports are registered, and the class summary gains a mention of dropped files so it describes the window's entry points completely.

Two examples. Dropping a single saved case at path P onto the report page today gives the no-drop cursor and no change. With the new code the cursor shows Copy. After release the window comes forward, `OpenCase(P)` runs, the case becomes `m_CurrentCase` and the report tab is selected. Dropping a folder F together with case files A and B today again does nothing. Afterwards F is passed over, A opens and then B, and B is the current case. If A is corrupt, one `FileLoadFailString` box appears and B still opens.

A test should pin these behaviours down. A drop of two saved cases should end with the second as the shown case. A folder in the drop should produce no message. A `DragEnter` carrying plain text should leave the effect at None. A control added to the report after construction should accept drops. A control that already had `AllowDrop` set should keep its own handling. The drop handlers are private, so the test probably needs to raise the events through the controls, for instance via a test subclass or reflection, and then pump messages so the queued open runs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using WelvaRio.DataObjects;
@@ -6,8 +7,8 @@
 namespace Universal
 {
     /// <summary>
-    /// The main window: the Data Capture and Report tabs, joined through one report manager, and
-    /// the File menu.
+    /// The main window: the Data Capture and Report tabs, joined through one report manager, the
+    /// File menu, and case files dropped onto the window.
     /// </summary>
     public partial class formMain : Form
     {
@@ -33,6 +34,9 @@
             m_ReportManager.RegisterReport(dataCapture);
             m_ReportManager.RegisterReport(univReport);
 
+            // Case files dragged from the desktop or a folder can be dropped anywhere on the window.
+            EnableCaseDrop(this);
+
             // A case file named on the command line opens at the start.
             if (args.Length > 0)
             {
@@ -87,6 +91,72 @@
             }
         }
 
+        /// <summary>
+        /// Opens each dropped case file in turn; the last one that opens is the one shown.
+        /// </summary>
+        private void OpenCases(string[] Filenames)
+        {
+            // The drop leaves the program the files came from in front; the report belongs on top.
+            Activate();
+            foreach (string Filename in Filenames)
+            {
+                // A folder dropped with the files is passed over rather than reported as a bad case file.
+                if (Directory.Exists(Filename))
+                {
+                    continue;
+                }
+                OpenCase(Filename);
+            }
+        }
+
+        /// <summary>
+        /// Lets case files be dropped on a control and on every control inside it, now or later.
+        /// A control that already takes drops of its own is left to handle them.
+        /// </summary>
+        private void EnableCaseDrop(Control Target)
+        {
+            if (!Target.AllowDrop)
+            {
+                Target.AllowDrop = true;
+                Target.DragEnter += new DragEventHandler(CaseDragEnter);
+                Target.DragDrop += new DragEventHandler(CaseDragDrop);
+            }
+            Target.ControlAdded += new ControlEventHandler(CaseControlAdded);
+            foreach (Control Child in Target.Controls)
+            {
+                EnableCaseDrop(Child);
+            }
+        }
+
+        private void CaseControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableCaseDrop(e.Control);
+        }
+
+        private void CaseDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void CaseDragDrop(object sender, DragEventArgs e)
+        {
+            string[] Filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Filenames == null || Filenames.Length == 0)
+            {
+                return;
+            }
+            // Opened once the drop has finished, so that a failure message does not hold up the
+            // program the files came from; the array is wrapped so it arrives as one argument.
+            BeginInvoke(new Action<string[]>(OpenCases), new object[] { Filenames });
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog Dialog = new OpenFileDialog())
